Several tests promise more in their comments than their assertions check. The reset case only shows that `Timing` empties. It never shows that the total goes back to zero, or that later additions count from a clean start. The load test says a large load "keeps every path", yet it checks just the last one. It also never shows the first load's path before re-initializing drops it. The `Final` test says any mix of other flags is fine, but it tries a single pairing. The checks should cover what the comments claim, so a regression in any of these cases fails a test.

The tests are written as executable documentation. Each block carries a comment stating a rule, followed by assertions meant to pin that rule down. In a few places the assertions check only one point of the rule. A bug in the untested part would pass unnoticed. So the fault is in the tests, not in the telemetry classes. The fix is to make the assertions match the promise made next to them.

In `AccumulateAndReset`, `InitializationData` gets two `Add` calls, for 5 and 7. The test checks `Total` and `Time` are 12 and that `ToString` gives "Total:12 [load, 5] [net, 7]". After `init.Reset()` it only asserts `Assert.Empty(init.Timing)`. A `Reset` that clears the list but leaves the running total at 12 passes today. Then the next report would start at 12. I will assert `Total` is 0 right after the reset. Then I add "load" with 2 and expect `Total` and `Time` both to be 2 and the string to be "Total:2 [load, 2]". Only `Add` calls have happened since the reset, so the existing rule that `Time` matches `Total` still applies. Under a stale-total bug, the present lines still pass. The new lines would see 14 instead of 2 and fail.

In the `LoadForEditData` test, the comment says initializing again drops the paths already added. The only evidence is that "b" sits at index 0 after the second `Initialize`. That would also hold if "a" had never been stored at all. I will assert, right after `AddPath("a")`, that `LoadTypeName` is "Layer" and `AssetPaths[0]` is "a". That way the later "b" at index 0 really shows a restart, and `LoadTypeName` really shows a switch from "Layer" to "Chunk".

The same test then loads 1500 paths, with the note that a load larger than the first buffer keeps every path. It checks only "p1499". Suppose growing the buffer copied too few entries, or overwrote a block. Any path except the last could be wrong and the test would still pass. It also never checks that the leftover "b" is gone from index 0. I keep the "p1499" assertion and add a loop checking that index i holds "p" + i for all 1500 entries. Index 0 must then be "p0", so "b" cannot linger. I also check that `LoadTypeName` is back to "Layer" after the third `Initialize`. I index `AssetPaths` directly rather than reading a count or length. The test already indexes it that way, and I do not want to assume whether it is a list or an array.

I considered finding the buffer size and checking only the entries around it. That would tie the test to a detail the test has no business knowing. The comment says "every path", so checking every index is the honest version, and 1500 string comparisons cost nothing.

In `FinalFollowsTheDestinationFlags`, the comment says `Final` is true whenever the Final flag is set, "whatever other destination flags come with it". The test tries `Elastic | Final` and `Elastic | Amplitude`. A `Final` that compared against one fixed combination could slip through. I keep both existing assertions. I add `Final` on its own, expected true. Then I loop over `Elastic`, `Amplitude` and `Elastic | Amplitude`, expecting each combined with `Final` to be true and each without it to be false. These are the only enum members the file already uses. I stay with a `[Fact]` and a loop rather than switching to a `[Theory]`. That keeps the numeric `GenericSurvey` pin in the same test and matches the file's style.

Edge cases: I do not assert anything about a default-constructed `SDKData`. Its default `Destination` is not shown here, and guessing it would make the test fragile. Similarly, after the reset I only assert values that follow from the rules the test already states. I add no claim about how `Reset` affects any other field.

Nothing outside this test class changes. No names, no comments that remain true, and no existing assertion is removed or loosened. Every change only adds checks, so a correct implementation keeps passing. The cases the tests now pin down are a stale total, a lost or overwritten path, a lingering path from a previous load, and a `Final` tied to one specific flag combination.

@@ -33,6 +33,12 @@
             Assert.Equal("Total:12 [load, 5] [net, 7]", init.ToString());
             init.Reset();
             Assert.Empty(init.Timing);
+            Assert.Equal(0, init.Total);
+            // A reset report counts from zero again instead of carrying the old total forward.
+            init.Add("load", 2);
+            Assert.Equal(2, init.Total);
+            Assert.Equal(2, init.Time);
+            Assert.Equal("Total:2 [load, 2]", init.ToString());
 
             var combat = new CombatReportData { Enemy = "Wolf", EnemiesKilled = 3 };
             combat.Actions["slash"] = 2;
@@ -62,6 +68,8 @@
             Assert.Equal("LoadForEditData", load.Name);
             load.Initialize(2, LoadType.Layer);
             load.AddPath("a");
+            Assert.Equal("Layer", load.LoadTypeName);
+            Assert.Equal("a", load.AssetPaths[0]);
             // Initializing again drops the paths already added, which is why "b" lands at index 0.
             load.Initialize(1, LoadType.Chunk);
             load.AddPath("b");
@@ -73,6 +81,11 @@
             for (int i = 0; i < 1500; i++)
                 load.AddPath("p" + i);
             Assert.Equal("p1499", load.AssetPaths[1499]);
+            Assert.Equal("Layer", load.LoadTypeName);
+            // every index is checked, not only the last, so a path lost or overwritten when the
+            // buffer grows shows up, and the "b" from the previous load cannot linger at index 0
+            for (int i = 0; i < 1500; i++)
+                Assert.Equal("p" + i, load.AssetPaths[i]);
         }
 
         [Fact] // T3
@@ -97,6 +110,18 @@
             // with it.
             Assert.True(new SDKData { Destination = TelemetryDestination.Elastic | TelemetryDestination.Final }.Final);
             Assert.False(new SDKData { Destination = TelemetryDestination.Elastic | TelemetryDestination.Amplitude }.Final);
+            Assert.True(new SDKData { Destination = TelemetryDestination.Final }.Final);
+            TelemetryDestination[] others =
+            {
+                TelemetryDestination.Elastic,
+                TelemetryDestination.Amplitude,
+                TelemetryDestination.Elastic | TelemetryDestination.Amplitude,
+            };
+            foreach (TelemetryDestination other in others)
+            {
+                Assert.True(new SDKData { Destination = other | TelemetryDestination.Final }.Final);
+                Assert.False(new SDKData { Destination = other }.Final);
+            }
             // This pins the enum's numeric value, so renumbering Type fails here.
             Assert.Equal(65, (int)Moon.Telemetria.Type.GenericSurvey);
         }
